When a camera's connection order allows both TCP and HTTP, and only the second transport works, every reconnect first goes through the attempt that just failed. That delays the picture each time the stream drops. A reconnect should start with the transport that last gave a usable session, still fall back to the other one, and return to the configured order once an open fails or the order changes. Orders naming one transport stay as they are. A failed first attempt should also be closed before the second starts, and trouble while closing it must not prevent the fallback.

`OpenStream` picks its transports with a switch on `client.ConnectionOrder`. In the two mixed orders it opens one transport, and if `Open` returns false it logs a debug message, sets the port for the other transport, creates that one and opens it. Nothing about the outcome survives the call except the `transport` and `rtpChannels` fields. The next open therefore starts from the same configured order, whatever happened last time.

That is wasteful for a camera whose TCP port is blocked but whose HTTP tunnel works. With `FirstTCPThenHTTP`, every open spends a full failed TCP attempt before it reaches HTTP. How long that attempt takes depends on the session class, but an unreachable port probably costs a connect timeout. The throttled logger in this class exists because of repeated failed opens, so I take it that one provider instance lives through many reconnects and can carry a little state between them.

The second weakness sits in the same branches. When the first attempt fails, the `transport` field is simply overwritten by the next `CreateTransport` result. `ClearSources` clears the format-error handler and calls `Teardown`, but only on whatever `transport` holds at that moment, so it can never reach the first attempt. `Open` may already clean up after itself when it returns false, which still has to be checked, but nothing in these lines ensures it.

The state I need is small: the configured order whose second transport served the last successful open, or null. I call it `reversedOrder`. Storing the configured order instead of a bare flag makes invalidation automatic. If the order in the client settings differs at the next open, the stored value no longer matches and the configured order is used as it stands. A flag would go on swapping an order under which nothing had been learned.

The obvious shortcut is to write the swapped order back into `client.ConnectionOrder`. I reject it because that value is the configuration. Overwriting it loses the preferred order for good, and where the order is derived again before each open, the swap would probably be undone at once. Keeping the setting untouched and computing an effective order beside it avoids both problems.

I also considered flattening the switch into a loop over a list of transports. The four cases already express the port choice for each transport, and the two mixed cases are mirror images of each other. Swapping `FirstTCPThenHTTP` for `FirstHTTPThenTCP` therefore selects code that already does the right thing, down to the debug message that names the right pair of transports. A loop would touch every port assignment for no gain in behaviour.

So `GetEffectiveOrder` returns the configured order unless `reversedOrder` equals it, in which case it returns the mirrored one. Comparing a null `reversedOrder` with an enum value gives "not equal", so the first open always follows the configuration. `OnlyTCP` and `OnlyHTTP` have no mirror and come back unchanged, and an order outside the four cases still matches nothing in the switch and leaves `resultL` false.

`OpenStream` keeps the effective order in a local, `orderL`, and each fallback branch reassigns it to the order that leads with the transport about to be tried. After a successful open, `orderL` therefore always starts with the transport that opened. If it differs from `client.ConnectionOrder`, the configured second transport did the work and the configured order is stored in `reversedOrder`. If it is equal, there is nothing to remember. Reassigning the local inside the switch is safe because the switch value is evaluated only once.

Timing matters here. I reset `reversedOrder` to null right after computing the effective order, and set it again only after `BuildRtpChannels` has returned. If both attempts fail, or if `Open` or `BuildRtpChannels` throws, the next open returns to the configured order. Without that reset, a tunnel that connects but describes unusable channels could be chosen first on every open, and TCP would never get its turn.

Take `FirstTCPThenHTTP` with TCP unreachable and HTTP working. Under the present lines, every open tries TCP, logs the fallback message and then opens HTTP. Under the new lines the first open does the same and stores `FirstTCPThenHTTP` in `reversedOrder`. The second open gets `FirstHTTPThenTCP` as its effective order, HTTP opens at once, and the value is stored again because `orderL` still differs from the setting.

Now suppose that on the third open HTTP fails and TCP has come back. The effective order is again `FirstHTTPThenTCP`, so HTTP is tried, the branch falls back to TCP, and `orderL` becomes `FirstTCPThenHTTP`. That equals the configured order, `reversedOrder` stays null, and the fourth open starts with TCP. The price is that a provider which fell back once stays on the second transport as long as that one keeps opening, even if the preferred one has recovered. I accept this, because probing the preferred transport on each reconnect is exactly the delay I want to remove.

For the abandoned attempt I move the two cleanup statements from `ClearSources` into `ReleaseTransport`, so both paths clear the handler before they call `Teardown`. `DiscardFailedTransport` takes the failed transport out of the field before releasing it. If creating the second transport then throws, `ClearSources` finds null and does not tear down the same object twice. When the second attempt fails as well, it stays in `transport`, so `ClearSources` handles it as it does now.

Calling `Teardown` on a session that never opened is the one real risk. It may throw, and today the fallback does not depend on it. `DiscardFailedTransport` therefore catches the exception and writes it to the debug log, so the second attempt still runs. `ClearSources` calls `ReleaseTransport` directly and lets exceptions through as before. It also remains to be checked that `Teardown` does not wait long on a dead connection, since that would eat into the time saved.

A test can use a subclass that overrides the TCP and HTTP factory methods with fakes recording creation, opening and teardown. It should pin the sequence of attempts over several opens: TCP then HTTP on the first, HTTP alone on the second, and TCP first again after an open in which both fail. It should also change the order between two opens and expect the new order to be followed exactly, and let channel building throw and expect the configured order next time. Finally, it should check that the failed first transport is torn down before the second is created, and that a throwing `Teardown` still leads to the second attempt.

@@ -3,7 +3,8 @@
  * motion-detection calls for the CameraStreamBase pipeline. OpenStream fills the shared
  * RtspStreamSettings with the stream type, host, media path and port. It then opens a TCP or
  * HTTP-tunnelled transport in the order ConnectionOrder gives, falling back to the other transport
- * where that order allows, and builds the RTP channel list from the transport's SDP data.
+ * where that order allows, and builds the RTP channel list from the transport's SDP data. When the
+ * second transport of a mixed order served the last open, the next open starts with that one.
  * CreateRtpParser wraps the transport's streams and those channels in RtpParserSettings, and
  * PlaybackLoop takes that object from frameSource, wires decoders and channel handlers, and runs
  * the receiver. ClearSources removes the receiver subscription and tears the transport down.
@@ -53,6 +54,12 @@
         /// </summary>
         protected RtspConnectionBase transport;
         /// <summary>
+        /// The configured order whose second transport served the last successful open, so that the
+        /// next open under the same order starts with that transport. Null when the first transport
+        /// served it, or when the last open failed.
+        /// </summary>
+        private RtspProtocolConnectionOrder? reversedOrder;
+        /// <summary>
         /// Built from the SDP data only after a successful open; CreateRtpParser passes it to the
         /// parser, so it must be filled first.
         /// </summary>
@@ -226,7 +233,16 @@
             // Stays false when ConnectionOrder matches none of the four cases, which leads to the
             // throttled error below and no channel list.
             bool resultL = false;
-            switch (client.ConnectionOrder)
+
+            // Leads with the transport being tried: each fallback below turns it round. The
+            // configured ConnectionOrder itself is never changed here.
+            RtspProtocolConnectionOrder orderL = GetEffectiveOrder();
+
+            // Forgotten until this open succeeds, so a failed or throwing open makes the next one
+            // follow the configured order again.
+            reversedOrder = null;
+
+            switch (orderL)
             {
                 case RtspProtocolConnectionOrder.OnlyTCP:
                     {
@@ -256,10 +272,12 @@
                         transport = CreateTransport(client, ConnectionType.Http);
                         resultL = transport.Open();
 
-                        // The failed HTTP transport is replaced, so transport always ends up
+                        // The failed HTTP transport is closed and replaced, so transport ends up
                         // holding the last attempt, whether or not it opened.
                         if (!resultL)
                         {
+                            DiscardFailedTransport();
+                            orderL = RtspProtocolConnectionOrder.FirstTCPThenHTTP;
                             LogFacade.LogDebugMessage("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попытка подключения по RTP over TCP."); 
                             client.Port = conParams.ExternalNetworkPortStorage[554].IsExternallyDefined ? conParams.ExternalNetworkPortStorage[554].PortValue : GetTcpPort();
                             transport = CreateTransport(client, ConnectionType.Tcp);
@@ -279,6 +297,8 @@
 
                         if (!resultL)
                         {
+                            DiscardFailedTransport();
+                            orderL = RtspProtocolConnectionOrder.FirstHTTPThenTCP;
                             LogFacade.LogDebugMessage("Ошибка при подключении к камере по RTP over TCP, сейчас будет выполнена попытка подключения по RTP over HTTP.");
                             client.Port = conParams.ExternalNetworkPortStorage[80].IsExternallyDefined ? conParams.ExternalNetworkPortStorage[80].PortValue : HttpPort;
                             transport = CreateTransport(client, ConnectionType.Http);
@@ -294,6 +314,13 @@
                 // Channels are built only after a successful open, because the channel numbers and
                 // payload types come from the session's SDP data.
                 rtpChannels = BuildRtpChannels(transport.CurrentStreamInfo);
+
+                // Remembered only once the channel list exists: a transport that opens but
+                // describes no usable channels must not be preferred next time.
+                if (orderL != client.ConnectionOrder)
+                {
+                    reversedOrder = client.ConnectionOrder;
+                }
             }
             else
             {
@@ -315,12 +342,62 @@
 
             if (transport != null)
             {
-                // Clears every handler on the stream info's format-error event, including the
-                // OnVideoFormatError one CreateTransport attached, before the session is torn
-                // down.
-                transport.CurrentStreamInfo.VideoFormatError = null;
-                transport.Teardown();
-            }
+                ReleaseTransport(transport);
+            }
+        }
+
+        /// <summary>
+        /// Gives the order in which OpenStream tries the transports: the configured one, or its
+        /// mirror image when the second transport served the last successful open.
+        /// </summary>
+        private RtspProtocolConnectionOrder GetEffectiveOrder()
+        {
+            RtspProtocolConnectionOrder configuredL = client.ConnectionOrder;
+
+            // What was learned under another configured order says nothing about this one.
+            if (reversedOrder != configuredL)
+            {
+                return configuredL;
+            }
+
+            switch (configuredL)
+            {
+                case RtspProtocolConnectionOrder.FirstTCPThenHTTP:
+                    return RtspProtocolConnectionOrder.FirstHTTPThenTCP;
+                case RtspProtocolConnectionOrder.FirstHTTPThenTCP:
+                    return RtspProtocolConnectionOrder.FirstTCPThenHTTP;
+                default:
+                    // An order with a single transport has nothing to swap.
+                    return configuredL;
+            }
+        }
+
+        /// <summary>
+        /// Closes the transport whose open has just failed, before OpenStream falls back to the
+        /// other one. An error while closing is only logged, so the fallback still takes place.
+        /// </summary>
+        private void DiscardFailedTransport()
+        {
+            // Taken out of the field first, so ClearSources cannot tear it down a second time.
+            RtspConnectionBase failedL = transport;
+            transport = null;
+
+            try
+            {
+                ReleaseTransport(failedL);
+            }
+            catch (Exception ex)
+            {
+                LogFacade.LogDebugMessage("Ошибка при закрытии неудавшегося RTP-подключения: " + ex.Message);
+            }
+        }
+
+        private static void ReleaseTransport([NotNull] RtspConnectionBase transportL)
+        {
+            // Clears every handler on the stream info's format-error event, including the
+            // OnVideoFormatError one CreateTransport attached, before the session is torn down.
+            transportL.CurrentStreamInfo.VideoFormatError = null;
+            transportL.Teardown();
         }
 
         protected override void PlaybackLoop(System.Threading.CancellationToken token)
